Once an object has been dropped into a DropBox, the user has no way to empty it again. The only ways to change the box are to drop a different allowed object on it or for the owning code to set Obj to null. For optional inputs, such as a base surface that may be left out, this means a wrong drop cannot be undone from the form. Users should be able to clear the box themselves, from a right-click menu or with the Delete or Backspace key. Owners should be able to switch this off for boxes that must always hold an object.

Today the control shows whatever was last handed to Obj. Its setter forwards to SetPBox, which looks up a display name and an image and then stores the object in the presentation box's Tag. Obj reads that Tag straight back. Two paths reach the setter: the DragDrop handler, after IsAllowed approves the dragged object, and owning code assigning Obj directly. Nothing in the control lets the user reach the null case. Neither child control has a context menu, and no keyboard events are handled.

This gap matters because some owners treat an empty box as a real choice. The workstep UI sets baseSurfaceDB.Obj to null in one branch and later reads the boxes with "as" casts, so a null result is an expected input. If the user drops a surface into such a box by mistake, the only way to get the box empty again is outside the user's reach. They cannot drop "nothing", and IsAllowed would throw on a null object anyway, because it calls GetType first.

I want a clear action the user can reach in the usual Windows Forms ways: a context menu with one Clear item, and the Delete or Backspace key while the presentation box has focus. The clear itself should not be new logic. Assigning Obj = null already does the right thing. SetPBox skips the lookups for a null object, sets Text and Image to null, and sets Tag to null. So I add a public Clear method that does exactly that assignment, and both user paths call it. Owning code also gets a readable way to say the same thing, and assigning Obj = null keeps working as it does today.

I considered adding a button next to the drop target. But the designer layout is a fixed 110 by 24 pixels, with the drop target at 24 pixels wide and the presentation box anchored to fill the rest. A third control would eat into the text width of every box on every form that uses one. A context menu costs no space and is where users look for this kind of action. The menu and its single item are built in the constructor rather than in InitializeComponent. That keeps the designer region as generated, and it matches how the constructor already wires up the drag events after InitializeComponent returns. The same ContextMenuStrip is assigned to both the drop target and the presentation box. A right-click on the icon and a right-click on the text then behave alike, just as drops on either already do.

Some boxes are mandatory, so the option needs a switch. I add an AllowClear property backed by a protected allowClear field, defaulting to true. Using a protected field follows the pattern of types and disallowedMsg, which subclasses can already reach. With clearing off, the menu's Opening handler cancels the menu, so a right-click shows nothing rather than a dead item. The key handler returns at once. The switch affects only the user paths. Clear and the Obj setter still work for code, because the owner is entitled to reset its own inputs.

While clearing is allowed but the box is empty, the Opening handler disables the Clear item by setting Enabled to Obj != null. A greyed-out item shows the user that the action exists but has nothing to do. The key handler checks the same condition and returns early. An empty box therefore does not mark the key event as handled, and a Backspace or Delete pressed there is left alone.

For the keyboard I hook KeyDown on the presentation box only. The drop target is a small icon that probably never takes focus, so a handler there would not fire. The presentation box has a TabIndex and is the part the user tabs to. I accept both Keys.Delete and Keys.Back, because either is the natural key for removing the content of a field. When the clear happens I set e.Handled so the key does not travel further.

The click handler wraps Clear in the same try/catch shape that handle_DragDrop uses and reports through HandleException, with the message text "clearing input object". Given the present SetPBox, a null object should not throw, because the assignments after the try block only store null. The wrapper is there to match the control's habit of never letting a UI event escape unhandled. It also covers any subclass that overrides behaviour around Obj. A failure would show "Error clearing input object:" followed by a newline and the exception text.

The context menu is not added to the components container, because InitializeComponent never creates one and components stays null. So Dispose has to release the menu itself. I add a separate branch that disposes clearMenu when disposing is true, then sets the field to null so a second Dispose call is harmless. The existing branch for components is kept exactly as it is.

The header comment describes how the control works, so it needs one more sentence about clearing from the context menu or the keyboard, and about AllowClear turning that off. No other comment becomes false. Drops and IsAllowed are not changed.

An example. A box has typeof(Surface) added and a surface dropped into it, so Obj returns that surface and the presentation box shows its display name and image. Today, pressing Delete with the presentation box focused does nothing in this control, and right-clicking shows no menu. Obj still returns the surface. After the change, pressing Delete calls Clear, which leads to SetPBox(presentationBox, null). Text becomes null, Image becomes null, Tag becomes null, and Obj returns null. Right-clicking instead shows a menu with an enabled Clear item, and clicking it has the same effect.

A second example is the same box with AllowClear set to false. A right-click raises Opening, the handler sets e.Cancel to true, and no menu appears. Delete reaches handle_KeyDown, which sees allowClear is false and returns without touching the key event. Obj still returns the surface. A programmatic Obj = null or Clear() still empties the box, as an owner would expect.

Existing callers notice nothing unless they opt in. AddType, RemoveType, IsAllowed, DisallowedMsg and Obj keep their signatures, and the tests that construct a box, add Surface, set a message and compare Obj still get the same results. The one behaviour that is new for existing forms is that a user can now empty any box by default. Owners for whom an empty box is invalid should set AllowClear to false. Otherwise their apply code will see null from Obj, which the workstep UI's "as" casts already tolerate.

For tests, I would pin down that AllowClear is true on a new box and can be set to false and read back. After dropping or assigning a surface, Clear() should make Obj return null. Clear() on an already empty box should also leave Obj null without throwing. With AllowClear false, Clear() must still empty the box, since the switch governs only the user paths. The key and menu handlers are private and are best exercised in a UI test, if one exists, by sending Delete to a focused box.

@@ -5,7 +5,8 @@
  * handlers. DragOver sets the drag effect from IsAllowed, and DragDrop either stores the object
  * through Obj or shows an error box. The stored object lives in the presentation box's Tag, which
  * Obj reads back. Subclasses can override AddType, RemoveType and IsAllowed to change the
- * filtering.
+ * filtering. The user can empty the box again from its context menu or with the Delete or
+ * Backspace key, unless AllowClear is turned off.
  */
 using Slb.Ocean.Core;
 using Slb.Ocean.Petrel;
@@ -27,6 +28,8 @@
         private IContainer components = null;
         private DropTarget dropTarget;
         private PresentationBox presentationBox;
+        private ContextMenuStrip clearMenu;
+        private ToolStripMenuItem clearMenuItem;
         /// <summary>
         /// Holds the accepted types. When it is empty, every object is rejected. A type may appear
         /// more than once, and RemoveType removes only one copy.
@@ -38,6 +41,11 @@
         /// When this is null or empty, DisallowedMsg returns its built-in default text.
         /// </summary>
         protected string disallowedMsg;
+
+        /// <summary>
+        /// When false, the user cannot clear the box from the context menu or the keyboard.
+        /// </summary>
+        protected bool allowClear = true;
 
         public DropBox()
         {
@@ -50,6 +58,17 @@
             this.dropTarget.DragOver += new DragEventHandler(this.handle_DragOver);
             this.presentationBox.DragDrop += new DragEventHandler(this.handle_DragDrop);
             this.presentationBox.DragOver += new DragEventHandler(this.handle_DragOver);
+
+            // The context menu and the Delete key give the user a way to empty the box again
+            // without dropping another object on it.
+            this.clearMenuItem = new ToolStripMenuItem("Clear");
+            this.clearMenuItem.Click += new EventHandler(this.handle_ClearClick);
+            this.clearMenu = new ContextMenuStrip();
+            this.clearMenu.Items.Add(this.clearMenuItem);
+            this.clearMenu.Opening += new CancelEventHandler(this.handle_ClearMenuOpening);
+            this.dropTarget.ContextMenuStrip = this.clearMenu;
+            this.presentationBox.ContextMenuStrip = this.clearMenu;
+            this.presentationBox.KeyDown += new KeyEventHandler(this.handle_KeyDown);
         }
         public virtual void AddType(Type type)
         {
@@ -84,6 +103,22 @@
                     return "The selected object is not of the required type.";
             }
             set { this.disallowedMsg = value; }
+        }
+        /// <summary>
+        /// Whether the user may empty the box from its context menu or with the Delete key.
+        /// Clearing through Obj or Clear is always possible.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return this.allowClear; }
+            set { this.allowClear = value; }
+        }
+        /// <summary>
+        /// Removes the held object, leaving the box with no text or image.
+        /// </summary>
+        public void Clear()
+        {
+            this.Obj = null;
         }
         public object Obj
         {
@@ -163,6 +198,37 @@
             }
             catch { }
         }
+        private void handle_ClearMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Nothing to show when clearing is off; the item is greyed out while the box is empty.
+            if (!this.allowClear)
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.clearMenuItem.Enabled = (this.Obj != null);
+        }
+        private void handle_ClearClick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.Clear();
+            }
+            catch (Exception ex)
+            {
+                this.HandleException(ex, "clearing input object");
+            }
+        }
+        private void handle_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.allowClear || this.Obj == null)
+                return;
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                this.Clear();
+                e.Handled = true;
+            }
+        }
         protected void ShowError(string msg)
         {
             PetrelLogger.ErrorBox(msg);
@@ -184,6 +250,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The context menu is not part of components, so it is released here.
+            if (disposing && (this.clearMenu != null))
+            {
+                this.clearMenu.Dispose();
+                this.clearMenu = null;
             }
             base.Dispose(disposing);
         }
